When the AGX physics path is enabled, the installer always creates both cargo translation modules: the zone-based one and the distance-checking one. Nothing in the configuration can turn either off. Deployments or exercises that only want one way of detecting cargo movement get both running side by side.

Each of the two modules should be switchable on its own from the same configuration that already holds `Algorix_Enabled`. If a setting is absent, its module stays installed, so existing configurations behave exactly as they do today. The new keys should be described next to the existing one.

Today `InstallBindings` reads a single flag, `Algorix_Enabled`, through `JALTALORMonoInstaller.Configuration.TryGetValue`. When it is present and true, it installs the AGX plugins, the collision service, the dynamic objects service and the AGX network physics manager. Inside `InstallDymanicObjectsService`, the last two bindings are unconditional. One creates a `CargoIsTranslatedBetweenZonesModule` on a GameObject named "CargoIsTranslatedModule". The other creates a `CargoIsTranslatedCheckingDistance` on a GameObject named "CargoIsTranslatedCheckingDistance". Both sit under the "CargoModules" group. So any AGX-enabled run gets both components, whatever the exercise needs.

The two modules look like two strategies for the same question: whether cargo has been moved. That is exactly the kind of thing someone wants to choose per setup, and the only lever today is editing the installer. The configuration dictionary is already where AGX behaviour is decided, so it is the natural place for two more switches.

I want one boolean key per module, "Algorix_CargoZonesModule_Enabled" and "Algorix_CargoDistanceModule_Enabled", each defaulting to true when missing. I considered a single string-valued key naming the strategy. The only access pattern I can rely on is `TryGetValue` with an `out bool`, though, and I do not want to assume the configuration can hand back strings. Two independent booleans also keep the "both", "one" and "none" choices open without extra parsing.

The existing flag and the new ones differ only in their default. A missing `Algorix_Enabled` means off; a missing cargo key must mean on. I add a small private static helper that takes a key and a default and returns the stored value when `TryGetValue` succeeds, otherwise the default. I also move the three key strings into private constants at the top of the class. `InstallBindings` then calls the helper with the `Algorix_Enabled` constant and `false`, which is the same logic as the current `TryGetValue(...) && algorixEnabled` expression. The comment above it stays true. The class summary gets a sentence saying the two cargo modules can be switched off individually.

The cargo bindings themselves keep their GameObject names, transform group and `AsSingle` scope exactly as they are. Each one is wrapped in an `if` on its own flag. `SceneObjectsService`, `AGXDynamicObjectsManager` and `AGXStaticObjectsManager` stay unconditional, because they are not part of this choice. The comment above the cargo modules gains a note that each can be disabled and that a missing key keeps it.

Some examples. With `Algorix_Enabled` true and neither cargo key present, today both modules are bound. After the change both are still bound, because each flag falls back to true. With `Algorix_Enabled` true and "Algorix_CargoDistanceModule_Enabled" set to false, today both modules are still created. After the change only the zone module is bound, and no "CargoIsTranslatedCheckingDistance" GameObject appears. With `Algorix_Enabled` false or missing, `InstallDymanicObjectsService` is never called, so the cargo keys have no effect, as before.

One risk remains: disabling both modules. If something else injects an interface that only these modules provide, resolution would probably fail at container start. That still has to be checked. It is a deliberate configuration choice, though, not a default, so I leave it to whoever sets the flags rather than forcing one module back in. The tests that add this installer as a component keep working. The component type and its public surface are unchanged, and a configuration without the new keys yields the same bindings.

A test should pin down four things. Missing cargo keys give both modules. Each key set to false removes only its own module. `Algorix_Enabled` missing still falls back to `NetworkPhysicsManager`, so the helper's false default for that key is exercised.

@@ -51,16 +51,22 @@
 
 /// <summary>
 /// Chooses AGX-based or plain physics bindings from the Algorix_Enabled configuration flag.
+/// With AGX enabled, the cargo modules can be switched off individually through
+/// Algorix_CargoZonesModule_Enabled and Algorix_CargoDistanceModule_Enabled.
 /// </summary>
 public class SimuMineProductInstaller : ProductInstaller
 {
+    private const string AlgorixEnabledKey = "Algorix_Enabled";
+    private const string CargoZonesModuleKey = "Algorix_CargoZonesModule_Enabled";
+    private const string CargoDistanceModuleKey = "Algorix_CargoDistanceModule_Enabled";
+
     [Inject] private IContextService context;
 
     public override void InstallBindings()
     {            
 
         // A missing key counts as disabled and falls back to the non-AGX physics manager.
-        if (JALTALORMonoInstaller.Configuration.TryGetValue("Algorix_Enabled", out bool algorixEnabled) && algorixEnabled)
+        if (IsConfigurationFlagSet(AlgorixEnabledKey, false))
         {
             InstallPlugins();
             InstallAlgoryxService();
@@ -106,18 +112,25 @@
         Container.BindInterfacesTo<AGXStaticObjectsManager>().AsSingle();
         
         
-        // The cargo modules are grouped under a "CargoModules" parent object.
-        Container.BindInterfacesTo<CargoIsTranslatedBetweenZonesModule>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("CargoIsTranslatedModule")
-            .UnderTransformGroup("CargoModules")
-            .AsSingle();
+        // The cargo modules are grouped under a "CargoModules" parent object. Each one can be
+        // disabled on its own; a missing key keeps the module installed.
+        if (IsConfigurationFlagSet(CargoZonesModuleKey, true))
+        {
+            Container.BindInterfacesTo<CargoIsTranslatedBetweenZonesModule>()
+                .FromNewComponentOnNewGameObject()
+                .WithGameObjectName("CargoIsTranslatedModule")
+                .UnderTransformGroup("CargoModules")
+                .AsSingle();
+        }
 
-        Container.BindInterfacesTo<CargoIsTranslatedCheckingDistance>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("CargoIsTranslatedCheckingDistance")
-            .UnderTransformGroup("CargoModules")
-            .AsSingle();
+        if (IsConfigurationFlagSet(CargoDistanceModuleKey, true))
+        {
+            Container.BindInterfacesTo<CargoIsTranslatedCheckingDistance>()
+                .FromNewComponentOnNewGameObject()
+                .WithGameObjectName("CargoIsTranslatedCheckingDistance")
+                .UnderTransformGroup("CargoModules")
+                .AsSingle();
+        }
     }
     
     private void InstallPlugins()
@@ -141,6 +154,12 @@
 
     }
     
+    // Reads a boolean flag from the configuration, using defaultValue when the key is missing.
+    private static bool IsConfigurationFlagSet(string key, bool defaultValue)
+    {
+        return JALTALORMonoInstaller.Configuration.TryGetValue(key, out bool value) ? value : defaultValue;
+    }
+
     private void InstallTMUtils() 
     {
         bool tmExercise =  context.GetVariableValue<bool>("ExerciseType");
